Stopping the product before an update asks the server service to stop and then goes straight on to forcibly ending every process that carries the brand. The stop request returns before the service has finished, so a server still closing its work can be killed halfway through.

Give the service a chance to finish by itself first: at most about 30 seconds, and never more than half of the configured limit. A server that hangs must still be killed, the total limit must not grow, and installers must still be spared. The log should show the wait.

KillAll does two things in a row. It launches sc with a stop command for the service, and the next statement returns the result of KillAllProcessesByNameTemplate for SysPaths.Brand. Nothing stands between the two. The sc tool only hands the stop request to the service control manager and comes back while the service is usually still in its stop-pending state. Whatever LaunchManagedProgram does with its last argument, the most it can probably wait for is sc itself, not the service.

So the forced kill races the orderly stop and nearly always wins. The service name is probably built from the brand, and the server's process probably carries the same name, so the brand template picks it up on the first lookup. A server that is flushing data or closing connections is then ended in the middle of that work, which makes the polite stop request pointless. There is a second effect: Windows treats a service process that ends without reporting that it stopped as a failure, so if recovery actions are configured the service may be started again during the update.

The cure is a waiting step between the stop request and the kill. It looks up processes by the service name, with the same installer exclusion, and sleeps a second at a time until none is left or its allowance runs out. It kills nothing. Whatever remains afterwards is handled by the existing kill loop exactly like any other branded process, so a hung server still goes away.

I considered asking the service control manager for the state through ServiceController. That would be more exact about the service, but it brings in a library this class does not use and steps around IProcessService, which the class relies on for lookup and launching. Parsing the output of sc query is worse, because I would have to depend on what LaunchManagedProgram returns and on console text. Looking up the process also answers the question that matters here, namely whether the thing about to be killed is still running. If the process turns out to have a name unlike the service, the lookup finds nothing and the kill follows at once, as it does today.

Time needs care. SecondsForKillingProcesses is documented as a pass limit with about one second per pass, and its default of 180 means roughly three minutes. If I simply put a wait in front, a caller who chose that limit would get a longer stop than before. So the waiting method returns how many passes it used, and KillAll hands the kill loop the limit less that number. For this the loop's limit becomes a parameter instead of being read from the property inside the method.

The wait must not eat the whole allowance either. With a small limit such as 10, a flat 30-second wait capped only by the limit would leave a single kill pass for a stuck server. I therefore cap the wait at the smaller of 30 passes and half of SecondsForKillingProcesses. Half is a judgement, but it keeps the kill step useful at every setting and makes tiny limits behave as they do now.

Take a brand Shop, a service and process both named ShopServer, the default limit, and a server that needs just under eight seconds to stop. Under the present lines the kill loop starts as soon as sc returns and finds ShopServer still running, so it is killed within the first second. Under the new lines the lookup finds it on eight passes, the ninth lookup is empty, and the method returns 8. The kill loop then gets a limit of 172 and meets only the other branded processes, if there are any.

Now let the same server hang. The wait uses all 30 passes and the loop receives 150. Its check comes after the counter is raised and compares with a strict greater-than, so 150 allows 151 passes. Together that is 181, the same count the present loop reaches with 180. With a limit of 10 the wait takes at most 5 passes and the loop 6, which is 11 as before. I leave that extra pass alone, because it is what guarantees at least one kill attempt.

At the low end, a limit of 1 halves to 0 in integer division, so there is no wait and the loop gets 1, as today. A limit of 0 or below gives a cap that is not positive, the waiting loop is never entered, the method returns 0 and the limit passes through unchanged. The lookup result may be null, since the loop's own condition probably allows for it, so the wait treats null and an empty array alike as nothing left to wait for.

There is a cost. If a program matching the service name runs as an ordinary application, the stop request does not reach it, and the wait runs to its cap before the kill. Other branded programs also stay alive during the wait. I accept both: the delay is bounded, and the alternative is guessing which processes belong to the service. The log gets a line when the wait begins, one when no service process remains and one when the time runs out, so a slower stop can be explained. The comments that speak of a kill-only limit and of the 181st pass have to be reworded too.

A test can substitute IProcessService. It should check that no lookup by the brand happens until the lookup by the service name comes back empty, that a server which never goes away still reaches the kill loop, and that the passes of both steps add up to the limit plus one. A limit of 0 should show no lookup by the service name at all. Since each pass really sleeps, small limits such as 4 keep such tests short.

@@ -1,6 +1,7 @@
 /*
- * Stops the branded server service, then forcibly ends running processes whose names match the
- * brand, sparing installer processes. It can also schedule the updater to run again after a forced
+ * Stops the branded server service and gives it a limited time to finish on its own, then forcibly
+ * ends running processes whose names match the brand, sparing installer processes.
+ * It can also schedule the updater to run again after a forced
  * reboot. Process lookup, launching and killing all go through the injected IProcessService.
  */
 using System;
@@ -16,10 +17,20 @@
 {
     internal class AppKillerWindows : IAppKiller
     {
+        /// <summary>
+        /// Longest wait, in passes of about one second, for the service to finish on its own
+        /// before its process is killed like any other.
+        /// </summary>
+        private const int ServiceStopWaitPasses = 30;
+
+        // Processes matching this template are neither waited for nor killed.
+        private const string NoKillTemplate = "Installer";
+
         private readonly IProcessService _processService;
 
         /// <summary>
-        /// Used as the pass limit in the kill loop; each pass waits about one second, so the
+        /// Used as the pass limit for the whole stop: the passes that wait for the service and
+        /// the passes of the kill loop share it. Each pass waits about one second, so the
         /// default of 180 gives roughly three minutes.
         /// </summary>
         public int SecondsForKillingProcesses { get; set; } = 180;
@@ -36,7 +47,43 @@
             Logger.WriteToLog(string.Format("Стопаем службу {0}", serviceName));
             // The result of sc is ignored; only the process-kill step decides the return value.
             _processService.LaunchManagedProgram("sc", string.Format("stop {0}", serviceName), true);
-            return KillAllProcessesByNameTemplate(SysPaths.Brand, "Installer");
+            // sc only hands over the stop request and returns while the service is still stopping,
+            // so the service gets time to finish its work before the forced kill.
+            var waitedPasses = WaitForServiceProcesses(serviceName);
+            // Passes spent on waiting are taken out of the common limit, so the whole stop does
+            // not get longer.
+            return KillAllProcessesByNameTemplate(SysPaths.Brand, NoKillTemplate, SecondsForKillingProcesses - waitedPasses);
+        }
+
+        /// <summary>
+        /// Ждёт, пока процессы останавливаемой службы завершатся сами. Ничего не убивает.
+        /// </summary>
+        /// <param name="serviceName">Имя службы, оно же шаблон имени её процессов</param>
+        /// <returns>Число проходов (примерно по секунде), потраченных на ожидание</returns>
+        private int WaitForServiceProcesses(string serviceName)
+        {
+            // At most half of the common limit goes to waiting, so a hung service still leaves
+            // enough passes for the kill loop.
+            var maxPasses = Math.Min(ServiceStopWaitPasses, SecondsForKillingProcesses / 2);
+            var passes = 0;
+
+            while (passes < maxPasses)
+            {
+                var processes = _processService.GetProcessesByNameTemplate(serviceName, NoKillTemplate);
+                if (processes == null || processes.Length == 0)
+                {
+                    Logger.WriteToLog(string.Format("Работающих процессов службы {0} нет.", serviceName));
+                    return passes;
+                }
+                if (passes == 0)
+                    Logger.WriteToLog(string.Format("Ждём завершения службы {0}, не более {1} сек.", serviceName, maxPasses));
+                Thread.Sleep(1000);
+                passes++;
+            }
+
+            if (passes > 0)
+                Logger.WriteToLog(string.Format("Время ожидания службы {0} истекло.", serviceName));
+            return passes;
         }
 
         public void RebootMachine(string cmdArgs)
@@ -62,11 +109,11 @@
         /// </summary>
         /// <param name="processNameTemplate"></param>
         /// <param name="noKillProcessNameTemplate">Имя процессов, которые не должны останавливаться (например души всех инсталляторов)</param>
+        /// <param name="maxAttemptions">Предел числа проходов, каждый примерно по секунде</param>
         /// <returns></returns>
-        private bool KillAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate)
+        private bool KillAllProcessesByNameTemplate(string processNameTemplate, string noKillProcessNameTemplate, int maxAttemptions)
         {
             var attemption = 0;
-            var maxAttemptions = SecondsForKillingProcesses;
             var processes = _processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
 
             // крутимся, пока есть работающие процессы
@@ -96,8 +143,8 @@
                 }
                 processes = _processService.GetProcessesByNameTemplate(processNameTemplate, noKillProcessNameTemplate);
                 attemption++;
-                // With the default of 180, the counter reaches 181 after the 181st pass and the
-                // loop ends.
+                // The check comes after the pass, so a limit of 150 ends the loop after the 151st
+                // pass, and at least one pass is always made.
                 if (attemption > maxAttemptions)
                 {
                     break;
